The nightly railroad history run works through every gap date however slow the sources are, so a bad night can run far past the job's expected duration. Backfill should stop starting new dates once that time is used up, and report which were not attempted. Today and the look-ahead dates must always be tried.

The job declares an ExpectedDuration of 30 minutes, but the loop over datesToProcess never consults it. Each entry is taken in turn, whether it is a look-ahead date or a gap. The class summary promises today plus the next 2 days and any gaps from the past 14, so a run after a long outage can hold 17 dates. If the external sources are slow that night, the total time grows with the number of gaps, and nothing separates the dates that must be done from those that can wait.

I want the limit to apply to backfill only. A gap that is skipped tonight normally still counts as a gap tomorrow, while today's date is what the run exists for. A fixed cap on gap dates is the other obvious choice, but it would hold back work on fast nights and still allow an overrun on slow ones. Elapsed time is the thing that matters, sw already measures it, and ExpectedDuration already says how long a run should take, so I reuse that value and leave it unchanged.

Suppose all 17 dates are due and each takes three minutes. At present the loop runs for about 51 minutes. With the check, the three look-ahead dates and seven gaps are handled, and the eleventh date finds 30 minutes gone, so the loop ends and a warning names the seven remaining dates. With five gaps at two minutes each, the run takes about 16 minutes and behaves as it does now. The check comes before gapDatesCount is raised, so dates that were not attempted are not counted as backfilled.

Leaving the loop is safe only because look-ahead dates come first, which the subtraction of LookAheadDays in the log call above it also assumes. Gaps should come oldest first, so the dates left over are those with the most nights remaining; that order needs confirming where the list is built. Two limits remain: a date already under way is allowed to finish, so a run can overrun by one date, and a gap on its last night in the window is lost if the look-ahead alone uses up the time. For that reason the warning says "not attempted" and does not promise a later try. A test should pin down that look-ahead dates are fetched even when time is up, and that no gap is started after that point.

@@ -14,7 +14,8 @@
 ///
 /// Strategy:
 /// - Always process today + next 2 days (rolling look-ahead so dates never expire)
-/// - Each night, detect gaps in the past 14 days and backfill any missing dates
+/// - Each night, detect gaps in the past 14 days and backfill the missing dates, oldest first,
+///   for as long as the run stays within its expected duration
 /// - Over time the DB accumulates history; backfill prevents holes
 /// </summary>
 public class RailroadHistoryIngestionJob : IScheduledJob
@@ -41,6 +42,7 @@
     public string JobName => "railroad-history-ingestion";
     public string CronExpression => "0 2 * * *"; // 2am UTC nightly
     public TimeSpan? Interval => null;
+    /// <summary>Also the time budget for backfill: no gap date is started once it is used up.</summary>
     public TimeSpan ExpectedDuration => TimeSpan.FromMinutes(30);
     public bool IsEnabled => true;
     public string Description => "Nightly ingestion of railroad historical events with gap backfill";
@@ -103,8 +105,21 @@
                 Math.Min(LookAheadDays, datesToProcess.Count),
                 Math.Max(0, datesToProcess.Count - LookAheadDays));
 
+            var datesStarted = 0;
             foreach (var (monthDay, isBackfill) in datesToProcess)
             {
+                // Look-ahead dates are always tried. They come first in the list, so once a
+                // backfill date is over budget only backfill dates remain and the loop can end.
+                if (isBackfill && sw.Elapsed >= ExpectedDuration)
+                {
+                    var notAttempted = datesToProcess.Skip(datesStarted).Select(d => d.MonthDay).ToList();
+                    _logger.LogWarning(
+                        "Backfill stopped after {Minutes:F1} minutes, {Count} gap dates not attempted: {Dates}",
+                        sw.Elapsed.TotalMinutes, notAttempted.Count, string.Join(", ", notAttempted));
+                    break;
+                }
+
+                datesStarted++;
                 if (isBackfill) gapDatesCount++;
 
                 _logger.LogInformation("Processing date: {MonthDay}{Backfill}",
